The JSON lexer's number and string scanners accept text the JSON grammar does not allow, and pull neighbouring characters into the token. An exponent marker with no digits after it ("1e", "1e+") still becomes a real literal. Non-ASCII numeric characters such as Arabic-Indic digits count as number digits. Inside a string, a backslash right before a line break swallows the break, so the unterminated literal runs onto the next line. A bare carriage return does not end a string either. Numbers and strings should end exactly where the grammar says they end, so highlighting and parsing stay local to the mistake.

The lexer has a single default state. GetNextToken sends a leading '-' or an ASCII digit to ParseNumber and a double quote to ParseStringLiteral. Both scanners always return a token id, and for a '-' with no digit after it ParseNumber returns NoTokenId. There is no error token, so the only way to flag malformed input is to make the token stop earlier. The rest of the text is then left for later tokens, or for the no-match path that calls ReadReverse and returns MergableLexerResult.NoMatch. The callers are the syntax language, the JSON parser's token reader and the test language. They only register or wrap the lexer, so the token boundaries are what matter to them.

ParseNumber tests digits with char.IsNumber. That is true for any Unicode character in the decimal-digit, letter-number or other-number categories, so a run like "1" followed by an Arabic-Indic three is read as one integer. A '-' followed by such a character also starts a number. GetNextToken's default branch already limits the first digit to '0' through '9', so only the characters after the first one are scanned loosely. I want a single ASCII digit test used everywhere the number grammar needs a digit. I also want a small helper that reads a run of such digits and says how many it read, because the fraction and the exponent both need to know whether at least one digit followed.

The exponent is the clearer fault. After 'e' or 'E' the code sets isReal, takes an optional sign, and then reads zero or more digits. For "1e+]" it returns LiteralReal covering "1e+", and "]" becomes the next token. JSON requires at least one digit after the optional sign. The fraction part already handles its own version of this: with no digit after the '.', it calls ReadReverse and returns LiteralDecimalInteger, so "1." lexes as "1" followed by an unmatched '.'. I follow the same pattern for the exponent. I count the characters taken for the marker and the sign, and if no digit follows I call ReadReverse that many times, so the number ends before the 'e'. isReal is only set once an exponent digit has been read.

Under the new lines, "1e+]" gives LiteralDecimalInteger for "1". Then 'e' is a letter and goes through ParseIdentifier as an Identifier "e". The '+' has no case, so it is a NoMatch, and "]" is a CloseSquareBrace. "1.5e" keeps its fraction: isReal is already true from the '.' branch, so it is LiteralReal "1.5", then Identifier "e". Valid numbers such as "2E-3", "-0.25" or "10" come out with the same extent and token id as today.

I considered rejecting the whole number instead, for example by returning NoTokenId when the exponent is incomplete. That would throw away the valid prefix. GetNextToken's ReadReverse only rewinds one character, so the extra reads would be left in an inconsistent position. Backing off to the longest valid prefix matches what the fraction code already does, and it keeps the reader offset correct without any change to GetNextToken's return logic.

The leading-zero rule stays. When the first digit is '0', no integral digits follow it, so "012" lexes as "0" then "12". I keep that and state it in the comment rather than in the removed "If not a leading zero" line. The '-' check now uses the ASCII test, so "-" followed by a non-ASCII numeric character returns NoTokenId and goes down the existing no-match path, just like "-x" does today.

I keep char.ToUpperInvariant for the exponent marker because it only maps 'e' and 'E' to 'E', so it is exact for this purpose. The SuppressMessage attribute on ParseNumber is not touched. What Peek returns at the end of the buffer is probably a sentinel such as '\0'. The old code already fed that into char.IsNumber, and the ASCII range test rejects it too. So running off the end behaves as before: the digit loop stops and the "+-" lookup returns -1.

ParseStringLiteral reads up to and including the closing quote. It stops before a '\n', NEL, LINE SEPARATOR or PARAGRAPH SEPARATOR using ReadReverse. On a backslash it reads the next character without looking at it. That correctly stops \" from closing the literal, and the existing comment admits the side effect: a backslash just before a line break consumes the break, and the literal continues on the next line. For input of a quote, 'a', a backslash, '\n', 'b', quote, the current code produces one string token over all six characters. The new code checks the character after the backslash. If it is a line terminator, or the reader is at the end, the code does not consume it. The string then ends after the backslash, the '\n' becomes whitespace, 'b' an identifier, and the last quote starts a new unterminated string.

The end-of-buffer guard matters for the same branch. A backslash as the last character currently calls reader.Read() with reader.Offset equal to reader.Length. The while condition exists to prevent exactly that elsewhere, and reading past the end is probably at best a no-op and at worst an offset beyond the buffer. Checking reader.Offset < reader.Length before consuming the escaped character removes the risk.

A carriage return is missing from the current line-break cases, so with CRLF endings an unterminated string keeps the '\r' and stops only at the '\n'. JSON forbids raw control characters in strings, and the whitespace token would naturally take "\r\n" as one run. So '\r' joins the list. Because the same set is now needed in two places, the loop's own test and the lookahead after a backslash, I move it into one helper instead of repeating the case labels. The switch with the literalEnded flag turns into a short if-chain that breaks directly, which reads more simply once the line check is a method call.

The digit branch in GetNextToken's default case uses the same ASCII helper, so there is one definition of a JSON digit. Its comment stays accurate. The '-' case still calls ParseNumber with ch, and nothing in GetNextToken's return or rewind logic changes. Its single ReadReverse still runs when ParseNumber returns NoTokenId, and that happens before anything past the '-' is read.

There are some edge cases to keep in mind. "-" at the very end returns NoTokenId as before. "0e5" is a real, because the leading zero skips integral digits and the exponent still applies. "0.e1" returns the integer "0" at the fraction check, as today. A backslash followed by 'u' and hex digits is still consumed one character at a time. Only the 'u' is taken by the escape branch, and the hex digits are ordinary string characters, so \u escapes keep their current extent. "1E" at end of buffer backs off to "1". These scanners are static and private, so no names the callers use change, and the token ids returned are all ones already used in this file.

Tests should pin down these token sequences and extents. "1e" gives an integer of length 1 plus an identifier. "1e+" gives an integer, an identifier and an unmatched '+'. "1.5E-" gives a real of length 3. "2e10" and "-3.0e+2" remain single real tokens. "1" followed by a non-ASCII digit yields an integer of length 1. A string whose backslash precedes a '\n' or a "\r\n" ends before the break. A string ending in a lone backslash at end of input stops at the buffer end without error. An unterminated string followed by "\r\n" ends before the '\r'.

@@ -33,6 +33,47 @@
 			ProgrammaticLexicalState defaultLexicalState = new ProgrammaticLexicalState(JavaScriptLexicalStateId.Default, "Default");
 			this.LexicalStates.Add(defaultLexicalState);
 			this.DefaultLexicalStateCore = defaultLexicalState;
+		}
+
+		/// <summary>
+		/// Returns whether the specified character is one of the ASCII digits that the JSON grammar allows in numbers.
+		/// </summary>
+		/// <param name="ch">The character to examine.</param>
+		/// <returns><c>true</c> if the character is in the range '0' to '9'; otherwise, <c>false</c>.</returns>
+		private static bool IsAsciiDigit(char ch) {
+			return ((ch >= '0') && (ch <= '9'));
+		}
+
+		/// <summary>
+		/// Returns whether the specified character is a line terminator, which ends an unterminated string literal.
+		/// </summary>
+		/// <param name="ch">The character to examine.</param>
+		/// <returns><c>true</c> if the character ends a line; otherwise, <c>false</c>.</returns>
+		private static bool IsLineTerminator(char ch) {
+			switch (ch) {
+				case '\r':
+				case '\n':
+				case '\x0085':	// NEL - U+0085
+				case '\x2028':	// LINE SEPARATOR - U+2028
+				case '\x2029':	// PARAGRAPH SEPARATOR - U+2029
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a run of ASCII digits.
+		/// </summary>
+		/// <param name="reader">A <see cref="ITextBufferReader"/>.</param>
+		/// <returns>The number of digits that were read.</returns>
+		private static int ReadDigits(ITextBufferReader reader) {
+			int count = 0;
+			while (IsAsciiDigit(reader.Peek())) {
+				reader.Read();
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -108,32 +149,25 @@
 		/// <returns>The token id.</returns>
 		[SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.Char.ToLower(System.Char)")]
 		private static int ParseNumber(ITextBufferReader reader, char ch) {
-			// A lone '-' not followed by a digit is no token.
+			// A lone '-' not followed by an ASCII digit is no token.
 			if (ch == '-') {
-				if (!char.IsNumber(reader.Peek()))
+				if (!IsAsciiDigit(reader.Peek()))
 					return JsonLexer.NoTokenId;
 				ch = reader.Read();
 			}
 
 			bool isReal = false;
 
-			// Read integral part
-			if (ch != '0') {
-				// If not a leading zero
-				while (char.IsNumber(reader.Peek()))
-					reader.Read();
-			}
+			// Read integral part; a leading zero stands alone, so "012" lexes as "0" followed by "12"
+			if (ch != '0')
+				ReadDigits(reader);
 
 			// Read fractional part
 			if (reader.Peek() == '.') {
 				// With no digit after the '.', the dot is put back and the number ends before it,
 				// so "1." lexes as "1" followed by an unmatched '.'.
 				reader.Read();
-				if (char.IsNumber(reader.Peek())) {
-					while (char.IsNumber(reader.Peek()))
-						reader.Read();
-				}
-				else {
+				if (ReadDigits(reader) == 0) {
 					reader.ReadReverse();
 					return JavaScriptTokenId.LiteralDecimalInteger;
 				}
@@ -142,16 +176,26 @@
 
 			// Exponent
 			if (char.ToUpperInvariant(reader.Peek()) == 'E') {
+				// The exponent needs at least one digit after the optional sign; otherwise the 'E' and the
+				// sign are put back and the number ends before them, so "1e+" lexes as "1", "e" and '+'.
 				reader.Read();
-				isReal = true;
+				int exponentLength = 1;
 
 				// Sign
-				if ("+-".IndexOf(reader.Peek()) != -1)
+				if ("+-".IndexOf(reader.Peek()) != -1) {
 					reader.Read();
+					exponentLength++;
+				}
 
 				// Read exponent
-				while (char.IsNumber(reader.Peek()))
-					reader.Read();
+				if (ReadDigits(reader) == 0) {
+					while (exponentLength > 0) {
+						reader.ReadReverse();
+						exponentLength--;
+					}
+				}
+				else
+					isReal = true;
 			}
 
 			// Fractions and exponents make a real literal
@@ -164,32 +208,24 @@
 		/// <param name="reader">A <see cref="ITextBufferReader"/>.</param>
 		/// <returns>The token id.</returns>
 		private static int ParseStringLiteral(ITextBufferReader reader) {
-			// Inside literal
-			bool literalEnded = false;
 			// An unterminated string runs to the end of the buffer or to the next line break.
 			while (reader.Offset < reader.Length) {
 				char ch = reader.Read();
-				switch (ch) {
-					case '"':
-						literalEnded = true;
-						break;
-					case '\\':
-						// The escaped character is consumed blindly, so \" does not close the
-						// literal and a backslash before a line break swallows it.
+				if (ch == '"')
+					break;
+
+				if (IsLineTerminator(ch)) {
+					// Ended prematurely (new-line)
+					reader.ReadReverse();
+					break;
+				}
+
+				if (ch == '\\') {
+					// The escaped character is consumed so that \" does not close the literal, but a
+					// line break after the backslash is left in place and still ends the literal
+					if ((reader.Offset < reader.Length) && (!IsLineTerminator(reader.Peek())))
 						reader.Read();
-						break;
-					case '\n':
-					case '\x0085':	// NEL - U+0085
-					case '\x2028':	// LINE SEPARATOR - U+2028
-					case '\x2029':	// PARAGRAPH SEPARATOR - U+2029
-						// Ended prematurely (new-line)
-						reader.ReadReverse();
-						literalEnded = true;
-						break;
-				}
-
-				if (literalEnded)
-					break;
+				}
 			}
 
 			return JavaScriptTokenId.LiteralDoubleQuoteString;
@@ -272,7 +308,7 @@
 								// Digits go through the default branch because cases for all ten
 								// would repeat the same call. Any other character leaves tokenId
 								// as NoTokenId.
-								if ((ch >= '0') && (ch <= '9'))
+								if (IsAsciiDigit(ch))
 									tokenId = ParseNumber(reader, ch);
 								break;
 						}
